Images often end up with no taken date. For a JPEG, only the EXIF DateTimeOriginal tag is read. Many scanners, editors and phone exports leave that tag out but still write DateTimeDigitized or DateTime, and such files get the empty default date. PNG, BMP, GIF and other non-JPEG files never get a date at all. Organizing or filtering by taken date then puts all of these into one meaningless year-one group.

The taken date should fall back to the other EXIF date tags. When no EXIF date exists, it should use the file's own timestamps. This applies to non-JPEG images too.

Today the taken date is set in exactly one place. In FillTags, a try block converts the string form of exifFile.Properties[ExifTag.DateTimeOriginal].Value into a DateTime and keeps only its Date part. If the tag is missing, the dictionary indexer throws, the empty catch swallows it, and TakenDate keeps the value the ImageTag constructor gave it. That value is new DateTime(), the first of January of year one.

The non-JPEG branch of the constructor builds a fresh ImageTag. It fills Format, Height, Width, FolderName and MegaPixel, and never touches TakenDate. So every non-JPEG image carries the year-one date. The record file is built by reflection over the public fields, so that default is also written out as the takenDate value.

The cause is that the code treats one EXIF tag as the only possible source of the date. EXIF defines two other date tags that are often present when DateTimeOriginal is not. DateTimeDigitized is usually written by scanners. DateTime is the file-change date that editing programs commonly rewrite while dropping the original. Past those, the file system has creation and last-write times for any format. That is the only date a PNG or GIF can offer here.

I want a fixed order for the JPEG path: DateTimeOriginal first, then DateTimeDigitized, then DateTime. If none of these reads cleanly, the file timestamps are used. For non-JPEG files the file timestamps are the only source. I keep the existing conversion exactly as it is, including the trip through ToString and Convert.ToDateTime and the trailing .Date. That way a JPEG that already has DateTimeOriginal gets the same value as before, and the comment about same-day shots comparing equal stays true.

To avoid three copies of the try block, I put the EXIF read into a small private static helper. It takes the ExifFile and an ExifTag and returns a bool with the date in an out parameter. It returns false on any exception, which covers a missing key, a null Value or an unparsable string. It also returns false when the parsed value equals DateTime.MinValue. Some cameras fill an unset date with zeros, and if the library or the conversion turns that into the minimum date, it should not count as a real date and block the next fallback. FillTags then chains the three calls with short-circuit ors. The first success wins, and the else branch goes to the file date.

For the file date I use a second private static helper that takes a path. I take the earlier of File.GetCreationTime and File.GetLastWriteTime. On Windows, copying a photo to a new drive resets its creation time to the moment of the copy but keeps the last-write time. An in-place edit moves the last-write time forward but not the creation time. The earlier of the two is the better guess at when the picture came into being. The helper keeps only the Date part, so it matches the EXIF results.

The helper first checks File.Exists. For a missing file, File.GetCreationTime does not throw; it returns a 1601 placeholder, which would be a worse answer than the default. Any exception from the timestamp calls falls back to new DateTime() as well, matching the swallow-and-continue style of every other step in this class. Because the helper never throws, calling it in the non-JPEG branch cannot push a file into the outer catch and mark it unsupported. A file whose size lookup succeeds stays supported exactly as before.

In FillTags I pass realname, since that method already uses realname for the folder name and for the Image.FromFile fallbacks. In the constructor's non-JPEG branch I pass path, which is what that branch already hands to the size lookup. I place the call after the FolderName step and before the megapixel step, next to the other tag assignments. It comes before AppState.SetData and before the record line is built, so both see the new date.

I considered keeping all of this inline in FillTags, as the file does for everything else. The fallback chain would then mean three nearly identical try blocks plus the timestamp logic. The non-JPEG branch would need a fourth copy, since it needs the same file-date rule. Two small helpers keep each rule in one place.

I also considered adding a new public field to ImageTag to record where the date came from. That would add a column to every record file. Other parts of the program walk the public fields of ImageTag by reflection to show and sort tags, so a new field would appear there too. I leave the field set alone. Only the value of the existing takenDate changes, so the record line keeps its shape.

Edge cases follow from the same code. If a JPEG has Properties equal to null, FillTags is never called and nothing changes. Tag keeps what GetData left, as the existing comment says. Records that GetData finds are used as they are, so images already recorded with the default date probably keep it until their record is rebuilt. The outer catch still leaves TakenDate at whatever was set before a failure. The megapixel and dimension logic is untouched.

For example, take a 1920 by 1080 PNG whose last-write time is 5 March 2021 and which was copied onto this machine on 10 January 2024. Under the present lines its tag has Width 1920, Height 1080, MegaPixel 2 and TakenDate of 1 January year one. Under the new lines the same tag has TakenDate of 5 March 2021, the earlier of the two timestamps, with the time of day dropped. Next, take a JPEG saved by an editor that has no DateTimeOriginal but has DateTime set to 14 July 2019 at 18:22:05. Today it gets year one; with the change it gets 14 July 2019. A JPEG with DateTimeOriginal of 2 June 2018 at 09:15 still gets 2 June 2018 whatever its other tags say.

Apart from the code, the file-header comment has to say that non-JPEG files now also get a taken date from the file system, and it has to describe the order of sources. I add a short doc comment on the takenDate field explaining where its value comes from. The old inline comment about Date dropping the time of day moves onto the EXIF helper, where the truncation now happens.

A test should pin down several cases. An EXIF fixture with only DateTimeOriginal gives the same date as before. A fixture with only DateTimeDigitized, and another with only DateTime, each give that date. When several tags are present, the precedence order holds. A JPEG with no date tags at all gets the earlier of its creation and last-write dates. A PNG gets its file date, stays marked supported, and its record line contains that date under takenDate. A path that does not exist still gives the default date rather than 1601.

@@ -2,7 +2,10 @@
  * Builds the metadata record for one image file when it is constructed. It first asks GetData for
  * a previously written record, and only when that returns false does it extract fresh values. JPEG
  * files are read through ExifLibrary and mapped into an ImageTag by FillTags; other formats get
- * only size, folder name and megapixels through AppState.ImageSizer. Each freshly built tag is
+ * only size, folder name and megapixels through AppState.ImageSizer, plus a taken date from the
+ * file system. For JPEGs the taken date comes from DateTimeOriginal, then DateTimeDigitized, then
+ * DateTime, and only when none of them is readable from the file's own timestamps, the earlier of
+ * creation and last-write time. Each freshly built tag is
  * passed to AppState.SetData and written as a comma-separated name=value line under the
  * application-data folder. An exception escaping these steps marks the file as unsupported instead
  * of failing construction.
@@ -51,6 +54,11 @@
             public  string cameraCompany;
             public  string camera;
             public string format;
+            /// <summary>
+            /// Day only, without time. Filled from the first readable EXIF date, or from the file's
+            /// timestamps when there is none or the format has no EXIF; stays at the default
+            /// DateTime only when even the file timestamps cannot be read.
+            /// </summary>
             public DateTime takenDate;
             /// <summary>
             /// Format is not set here, so a fresh tag carries null for it until the constructor
@@ -268,6 +276,10 @@
                     catch (Exception ex)
                     {
                     }
+                    // Formats read here carry no EXIF, so the file's own timestamps stand in for
+                    // the taken date. GetFileDate never throws, so this cannot mark the file
+                    // unsupported.
+                    Tag.TakenDate = GetFileDate(path);
                     try
                     {
                         // Example: 4000 by 3000 gives 12.0 and so 12; 1920 by 1080 gives 2.0736,
@@ -347,14 +359,20 @@
             }
             catch (Exception ex)
             { }
-            try
-            {
-                // Date drops the time of day, so two shots taken on the same day get equal
-                // TakenDate values.
-                Tag.TakenDate = Convert.ToDateTime(exifFile.Properties[ExifTag.DateTimeOriginal].Value.ToString()).Date;
-            }
-            catch (Exception ex)
-            { }
+            // The first readable EXIF date wins; DateTimeDigitized and DateTime cover scanners and
+            // editors that leave DateTimeOriginal out. With none of them the file's own timestamps
+            // are used, so TakenDate only stays at its default when even those cannot be read.
+            DateTime taken;
+            if (TryReadExifDate(exifFile, ExifTag.DateTimeOriginal, out taken)
+                || TryReadExifDate(exifFile, ExifTag.DateTimeDigitized, out taken)
+                || TryReadExifDate(exifFile, ExifTag.DateTime, out taken))
+            {
+                Tag.TakenDate = taken;
+            }
+            else
+            {
+                Tag.TakenDate = GetFileDate(realname);
+            }
             try
             {
                 Tag.Copyright = exifFile.Properties[ExifTag.Copyright].Value.ToString();
@@ -428,5 +446,52 @@
             catch (Exception ex)
             { }    
         }     
+        /// <summary>
+        /// Reads one EXIF date tag and keeps only its day, so two shots taken on the same day get
+        /// equal TakenDate values. A missing tag, an unparsable value or a value that comes out as
+        /// DateTime.MinValue counts as absent, letting the caller try the next source.
+        /// </summary>
+        private static bool TryReadExifDate(ExifFile exifFile, ExifTag dateTag, out DateTime date)
+        {
+            date = new DateTime();
+            try
+            {
+                DateTime read = Convert.ToDateTime(exifFile.Properties[dateTag].Value.ToString()).Date;
+                if (read == DateTime.MinValue)
+                {
+                    return false;
+                }
+                date = read;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Fallback taken date from the file system: the earlier of creation and last-write time,
+        /// because copying a file resets its creation time but keeps its last-write time. Only the
+        /// day is kept. Returns the default DateTime when the file is missing or its timestamps
+        /// cannot be read, and never throws.
+        /// </summary>
+        private static DateTime GetFileDate(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return new DateTime();
+                }
+                DateTime created = File.GetCreationTime(filePath);
+                DateTime written = File.GetLastWriteTime(filePath);
+                DateTime earlier = created < written ? created : written;
+                return earlier.Date;
+            }
+            catch (Exception ex)
+            {
+                return new DateTime();
+            }
+        }
     }
 }
